Saving an INI configuration gives callers no way to put an explanatory comment in the output, so a generated file cannot say what it is or who maintains it. Let callers optionally supply comment text, possibly multi-line, that opens the saved file. Output stays unchanged when none is supplied.

The save routine opens a writer on the stream and goes straight to enumerating the sections, so everything it emits comes from the configuration data. The format itself has comments: the check that ends just above the section list treats an empty line, or one whose first character is in COMMENT, as a comment. The reading side therefore knows about comments while the writing side offers no means of producing one. Someone who wants a notice such as "do not edit by hand" at the top has to write to the stream separately, outside this class.

I want a plain string property on the class, empty by default, that the save routine consults before anything else. An extra parameter on Save would be awkward because Save is an override and its signature belongs to the base class. Storing the text as a property key would be worse, since it would then appear among the real settings. Taking the marker from the first character of COMMENT keeps the writer tied to the same definition the comment check uses, instead of introducing a second literal.

Line breaks are the delicate part. If only the first line of a multi-line text carried the marker, the second would be read back as a setting. I therefore fold CRLF into LF and split on both LF and a lone CR, so every resulting line gets its own marker. With "Managed by setup\r\nDo not edit", saving today has no place for the text at all; afterwards the output starts with "# Managed by setup", then "# Do not edit", then one blank line. An empty line inside the text becomes a bare "#", because trailing spaces are trimmed.

A null or empty value skips the whole block, so existing callers, including the workforce repository that constructs the configuration from a file path, get the same output as now. The text is not picked up again on load, which the property's documentation should state so nobody expects a round trip. Tests should pin down the unset case, mixed line endings, and that saving with a comment and loading again yields the same keys and values as without one.

@@ -117,6 +117,14 @@
 			return ((line.Length < 1) || (COMMENT.IndexOf(line[0]) >= 0));
 		}
 
+		/// <summary>
+		/// Gets or sets the comment written at the top of the output when the
+		/// configuration is saved. It may span several lines. Nothing is written
+		/// when it is null or empty, which is the default.
+		/// </summary>
+		/// <remarks>The comment is not read back when a configuration is loaded.</remarks>
+		public string HeaderComment { get; set; }
+
 		public IEnumerable<string> Sections {
 			get 
 			{
@@ -147,6 +155,17 @@
 		/// <param name="stream">The stream to save to.</param>
 		public override void Save(Stream stream) {
 			var writer = new StreamWriter(stream, Encoding);
+
+			// the header comment goes before any property or section
+			if (!String.IsNullOrEmpty(HeaderComment)) {
+				// every line needs its own comment character
+				string[] lines = HeaderComment.Replace("\r\n", "\n").Split('\n', '\r');
+				foreach (string line in lines) {
+					writer.Write((COMMENT[0] + " " + line).TrimEnd());
+					writer.WriteLine();
+				}
+				writer.WriteLine();
+			}
 				
 			// enumerate through the sections
 			IEnumerable<string> sections = Sections;
